The motor brake page explains itself mostly through pictures. Nothing in text says which brake mode, control setting or switch state a picture stands for, and a mode or control value the page does not know looks exactly like value 0. The safety error message does not say which of its two parameters raised it, and the digital output warning does not name the settings that clash. Hovering over these pictures and messages should show the parameter and its current value, with the device's own option name for known modes and control settings. When pictures and messages appear must not change.

The page turns device values into pictures. The I2820:1 handler picks a mode switch picture and two brake pictures, the I2820:11 handler picks a control switch picture, and bit 19 of I2870:2 decides between the R2a and R2b switch pictures. In none of these places does the page put the value into words. A user has to know the drawings to read them.

The fallback makes this worse. The comment in the I2820:1 handler says that any value outside 0 to 2 looks the same as 0, and the I2820:11 handler likewise falls back to the picture for 0. If a device reports 7 as its brake mode, the page shows the mode 0 drawing and gives no hint that the real value is something else. That is a quiet misstatement, and it is the strongest reason for doing this.

The two messages have a similar gap. The safety error panel appears when I2820:5 is 1 and either I28E4:0 or I28E5:0 is nonzero, and the present code returns as soon as it finds the first of them. The digital output warning depends on I2820:23 and I2634:2 together. In both cases the code knows exactly which values are responsible and then discards that knowledge, so the user has to work it out from the parameter list.

I settle on hover texts. The alternative is to add labels next to the pictures, but that means changing the layout in the designer part and finding room in a dense diagram. Another option is a separate picture for unknown values, which needs new artwork and still does not name the value. A hover text leaves the layout alone, and the page already uses tooltips on its LEDs, so users meet a familiar idea.

The wording should come from the device, not from new translated strings. Initialize already takes captions from device names, so I build each line from the parameter id, the display name after the colon, and the value. For the modes and control settings I put the device's value name in front and the number in brackets. The number stays in every case because it ties the text to the parameter list, and because it is the only honest thing to show when there is no name.

I ask for value names only for the values the pictures know: 0 to 2 for I2820:1 and 0 to 3 for I2820:11. Each is requested with a fixed number, the way the LED captions are. For anything else I pass no name, and the text carries the bare number. That way I do not depend on what the name lookup does with a value the device description does not define, which I would otherwise have to check.

Take I2820:1 equal to 2. At present the page shows mode switch 2 and brake image 2, and nothing more. With the new code the pictures are the same, and all three carry a line that ends in the device's name for option 2 followed by (2). With 7, the pictures are still those of value 0, but the line ends in a plain 7, so the fallback no longer passes itself off as mode 0. The two brake pictures get the same text as the mode switch because the same parameter selects them.

For I2870:2 I use the name of bit 19 with the existing True and False texts. A value of 0x00080000 gives True and the R2a picture, while 0 gives False and the R2b picture. The text is set after the handler's check for parameter 10468:0, so a device without that parameter gets no switch text, which is right because its picture does not depend on the bit.

The safety check needs the largest rework, because its early return is what hides the second cause. I collect a line for each nonzero parameter and show the panel if at least one line was collected. With I2820:5 at 1, I28E4:0 at 3 and I28E5:0 at 1, the present code shows the panel after looking at I28E4:0 only. The new code shows it as well, and its text has two lines, one ending in 3 and one ending in 1. With 1, 0 and 2 there is one line, for I28E5:0. With 0, 3 and 3 the panel stays hidden, as it does now, and a value that has not arrived is still skipped.

For the digital output warning the condition stays I2820:23 equal to 2 and I2634:2 different from 115. I set the text as soon as both values are known, even if the panel then stays hidden, since a hidden panel cannot be hovered over. With 2 and 0 the warning appears and its text lists both parameters with those numbers; with 2 and 115 it stays hidden. The messages use plain numbers without option names, because the page has no fixed set of values for all of these parameters.

A tooltip set on a panel does not appear while the pointer is over a child control, and the message itself is probably a label inside the panel. I therefore give the same text to the panel and to its direct label children. Other children are left out on purpose, because controls such as the LEDs manage their own tooltips and two popups at once would be confusing. Whether either panel nests its labels one level deeper still has to be checked on the running page.

The tooltip object is a component that this class creates itself, so it has to be released with the page. I do that from the Disposed event, because the cleanup in the designer part probably does not know about it. The default reset clears all hover texts, so a page that is initialised again does not describe values from before. Texts then return one by one as verified results arrive, since they are set in the same handlers that choose the pictures and behind the same checks.

From the outside nothing moves. The dialog is registered by its type and set up through Initialize, so the parameterless constructor and the Initialize signature have to stay as they are, and they do. The new members are all private. The stored device now also serves the name lookups, so the comment on that field has to say so, and the comment about values outside 0 to 2 needs the same care.

A test should pin down the unknown value first: I2820:1 at 7 keeps the pictures of 0 but has a text ending in 7, while 0 itself has a text ending in (0). Next comes the safety panel with both parameters nonzero, with only the second nonzero, and with I2820:5 at 0, checking the visibility and the number of lines. For the digital output warning, the pairs 2 and 0, 2 and 115, and 1 and 0 cover the condition. Last, initialising again should leave no hover text behind.

@@ -6,7 +6,8 @@
  * ParameterResultNotified handlers, which swap brake images, choose LED bits and cache values in
  * fields. Two helpers combine those cached values to show or hide the safety error panel and the
  * digital output warning panel. While the page is shown, connection state changes decide whether
- * the checkbox bound to I2820:20 can be used.
+ * the checkbox bound to I2820:20 can be used. The diagram pictures and the two warning panels also
+ * carry hover texts that name the parameters behind them and their current values.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,14 @@
         private IParameterValue parameterValue0x2820Sub23 = null;
         private IParameterValue parameterValue0x2634Sub2 = null;
         /// <summary>
-        /// Kept so the I2870:2 handler can check whether parameter 10468:0 exists on this device.
+        /// Kept so the I2870:2 handler can check whether parameter 10468:0 exists on this device,
+        /// and for looking up the names used in the hover texts.
         /// </summary>
         private IDevice device;
+        /// <summary>
+        /// Shows the parameter values behind the diagram pictures and the warning panels on hover.
+        /// </summary>
+        private readonly ToolTip diagramToolTip = new ToolTip();
         #endregion
 
 
@@ -73,6 +79,8 @@
             // Builds the child controls and subscribes the value component handlers that the rest
             // of this class relies on.
             InitializeComponent();
+            // The tooltip is created by this part of the class, so it is released here as well.
+            Disposed += (sender, e) => diagramToolTip.Dispose();
         }
 
         #region overrides
@@ -131,6 +139,9 @@
             //SBC
             pnlSBC.Visible = false;
             pictureBox2.Image = Resource.Motor_brake_no_switch_70x30;
+
+            // Hover texts describe received values, so none is valid until new results arrive.
+            diagramToolTip.RemoveAll();
 
             //Safety error message
             pnlSafetyErrMsg.Visible = false;
@@ -205,9 +216,15 @@
                 return;
 
             int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            // I2820:1 selects all three pictures, so they share one hover text.
+            string modeText = describeParameterValue(new IndexId(10272, 1), value, getBrakeModeName(value));
+            diagramToolTip.SetToolTip(pictureBox4, modeText);
+            diagramToolTip.SetToolTip(pictureBox6, modeText);
+            diagramToolTip.SetToolTip(pictureBox7, modeText);
+
             // Maps I2820:1 to the mode switch picture and both brake pictures; for example 2
-            // selects mode switch 2 and brake image 2, while any value outside 0 to 2 looks the
-            // same as 0.
+            // selects mode switch 2 and brake image 2, while any value outside 0 to 2 gets the
+            // pictures of 0 and can be told apart only by the hover text.
             switch (value)
             {
                 case 0:
@@ -247,6 +264,9 @@
                 return;
 
             int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            diagramToolTip.SetToolTip(pictureBox5,
+                describeParameterValue(new IndexId(10272, 11), value, getBrakeControlName(value)));
+
             // Maps I2820:11 values 0 to 3 to the matching control switch picture; anything else
             // falls back to the picture for 0.
             switch (value)
@@ -291,6 +311,11 @@
             // a little-endian machine index 19 is bit 19 of the value; 0x00080000 sets it and
             // selects the R2a image, otherwise R2b.
             BitArray ba = new BitArray(BitConverter.GetBytes(value));
+            // 10352 is 0x2870; the hover text gives the name of bit 19 and its state.
+            string switchState = ba.Get(19) ? Resource.True : Resource.False;
+            diagramToolTip.SetToolTip(pictureBox2, new IndexId(10352, 2).IdString + " "
+                + Defines.GetParameterBitValueName(device, new IndexId(10352, 2), 19) + ": " + switchState);
+
             if (ba.Get(19) == true)
                 pictureBox2.Image = Resource.Motor_brake_switch_R2a_70x30;
             else
@@ -406,29 +431,36 @@
             // The panel shows only when I2820:5 is 1 and at least one of I28E4:0 and I28E5:0 is
             // known and nonzero; for example 1, 0 and 2 shows it, while 0, 3 and 3 keeps it
             // hidden.
-            if (Convert.ToInt32(parameterValue0x2820Sub5.Value) == 1)
-            {
-                if (parameterValue0x28E4Sub0 != null)
+            if (Convert.ToInt32(parameterValue0x2820Sub5.Value) != 1)
+                return;
+
+            // Both parameters are always looked at, so the hover text names every cause.
+            string causes = string.Empty;
+            if (parameterValue0x28E4Sub0 != null)
+            {
+                //I28E4:0
+                int value = Convert.ToInt32(parameterValue0x28E4Sub0.Value);
+                if (value != 0)
+                    causes = describeParameterValue(new IndexId(10468, 0), value, null);
+            }
+
+            if (parameterValue0x28E5Sub0 != null)
+            {
+                //I28E5:0
+                int value = Convert.ToInt32(parameterValue0x28E5Sub0.Value);
+                if (value != 0)
                 {
-                    if (Convert.ToInt32(parameterValue0x28E4Sub0.Value) != 0)
-                    {
-                        //I28E4:0
-                        pnlSafetyErrMsg.Visible = true;
-                        return;
-                    }
+                    if (causes.Length > 0)
+                        causes += Environment.NewLine;
+                    causes += describeParameterValue(new IndexId(10469, 0), value, null);
                 }
-
-                if (parameterValue0x28E5Sub0 != null)
-                {
-                    if (Convert.ToInt32(parameterValue0x28E5Sub0.Value) != 0)
-                    {
-                        //I28E5:0
-                        pnlSafetyErrMsg.Visible = true;
-                        return;
-                    }
-                }
-            }
-            return;
+            }
+
+            if (causes.Length == 0)
+                return;
+
+            setWarningHoverText(pnlSafetyErrMsg, causes);
+            pnlSafetyErrMsg.Visible = true;
         }
 
         /// <summary>
@@ -448,6 +480,75 @@
         }
         #endregion
 
+        #region hover text
+        /// <summary>
+        /// Builds one line from the parameter id, its display name and the value. The value name
+        /// goes in front of the number; without a name the number stands alone.
+        /// </summary>
+        private string describeParameterValue(IndexId id, int value, string valueName)
+        {
+            string valueText = value.ToString();
+            if (!string.IsNullOrEmpty(valueName))
+                valueText = valueName + " (" + valueText + ")";
+
+            return id.IdString + " " + Defines.GetParameterDisplayNameAfterColon(device, id) + ": " + valueText;
+        }
+
+        /// <summary>
+        /// Device name of an I2820:1 value, or null for a value the diagram has no picture for.
+        /// </summary>
+        private string getBrakeModeName(int value)
+        {
+            IndexId id = new IndexId(10272, 1);
+            switch (value)
+            {
+                case 0:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 0);
+                case 1:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 1);
+                case 2:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Device name of an I2820:11 value, or null for a value the diagram has no picture for.
+        /// </summary>
+        private string getBrakeControlName(int value)
+        {
+            IndexId id = new IndexId(10272, 11);
+            switch (value)
+            {
+                case 0:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 0);
+                case 1:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 1);
+                case 2:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 2);
+                case 3:
+                    return Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.GetParameterValueName(device, id, 3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text on the panel and on its labels, because a panel's tooltip does not appear
+        /// over its children. Other children keep their own tooltips.
+        /// </summary>
+        private void setWarningHoverText(Control panel, string text)
+        {
+            diagramToolTip.SetToolTip(panel, text);
+            foreach (Control child in panel.Controls)
+            {
+                if (child is Label)
+                    diagramToolTip.SetToolTip(child, text);
+            }
+        }
+        #endregion
+
         #region Check Digital Output Warning message
         private void digitalOutputWarningPanleVisibility()
         {
@@ -457,9 +558,17 @@
             if (parameterValue0x2820Sub23 == null || parameterValue0x2634Sub2 == null)
                 return;
 
+            int value0x2820Sub23 = Convert.ToInt32(parameterValue0x2820Sub23.Value);
+            int value0x2634Sub2 = Convert.ToInt32(parameterValue0x2634Sub2.Value);
+            // Set even if the panel stays hidden, where nobody can hover over it. 9780 is 0x2634.
+            setWarningHoverText(panelDigitalOutputWarning,
+                describeParameterValue(new IndexId(10272, 23), value0x2820Sub23, null)
+                + Environment.NewLine
+                + describeParameterValue(new IndexId(9780, 2), value0x2634Sub2, null));
+
             // Shown only for I2820:23 equal to 2 together with I2634:2 other than 115; for example
             // 2 and 0 shows it, 2 and 115 or 1 and 0 keep it hidden.
-            if ((Convert.ToInt32(parameterValue0x2820Sub23.Value) == 2) && (Convert.ToInt32(parameterValue0x2634Sub2.Value) != 115))
+            if ((value0x2820Sub23 == 2) && (value0x2634Sub2 != 115))
                 panelDigitalOutputWarning.Visible = true;            
         }
 
